The stage readout in the lobby does the same work over and over while nothing changes. Every frame it rewrites the greyed state of the readout and the play button. Every 30 frames it recounts the selected stages, rebuilds its texts and repaints every row of the stage list, even when the list is closed and even on clients, whose line never shows a count. An idle lobby should cost next to nothing here. What players see, and how soon it follows a change, must stay as it is.

Update runs every frame for as long as the lobby card is alive, so it is the hot path here. Two things in it repeat without need. The first is the greying: interactable and alpha are written to playGroup and to group on every frame, although both values move only when a right to click is gained or lost. The second is the poll, which calls Refresh whenever Time.frameCount is a multiple of 30.

Refresh itself makes no distinction between a real change and a poll. It calls TrooperStages.Current(), runs a Where and a Count over TrooperStages.Visible with a capturing lambda, builds the button string, assigns three texts, sets the note object active or inactive, and then walks every entry in rows to assign a sprite. All of that happens whether or not a single input differs from the previous call.

The rows are the clearest waste. They are children of the panel, and the panel is shut unless the host has opened it. Once the list has been filled, closing the panel leaves the entries in rows, so each later poll still looks up every stage and assigns every box, although no one can see them.

Clients are the second clear case. Their button reads "Stages: the host's choice" once the stages are ready, and their note is always empty. The count is therefore computed and thrown away. The one place it could still reach is panelNote, but that text sits in the panel, and Open returns early unless Interactable is true, which Update grants only when NetworkServer.active is true.

The obvious alternative is to drop the poll and trust TrooperStages.Changed. I don't want that, because the existing comment says the poll is there since the stage count loads after OnEnable. Whether Changed is raised when that load finishes, or when a vote arrives by some other route, still has to be checked. Polling less often would save work too, but the readout would lag behind a change. Keeping the 30-frame rhythm and making an uneventful poll cheap gives the saving without either risk.

So I keep Refresh as the parameterless method that existing callers use, and let it forward to Redraw with PanelOpen as the argument. Redraw decides what has to be looked up. The selection is fetched when this is the host and the stages are ready, or when the rows are to be painted. A client with a closed panel now reads two flags, compares them and returns. The count becomes a plain foreach, which drops the lambda and its closure.

For the texts I remember the four inputs that determine them: ready, server, selected and isDefault. If all four match what was last drawn, Redraw returns before it builds a string or touches a text component. Comparing the inputs is better than comparing finished strings, because the strings would have to be built first. TextMeshPro probably ignores an identical string anyway, but by then the interpolation has already allocated. A separate drawn flag makes sure the first call always writes, since the default field values would otherwise look like a valid earlier state.

Take a host with 12 visible stages selected, which are the default set, and the panel shut. Today each poll builds "Stages: 12 selected" and then "Stages: 12 selected (default)", assigns it, assigns two empty warnings and paints every row that was ever filled. At 60 frames per second that is twice a second. With the new code the same poll counts to 12, finds shownSelected at 12 and the three flags unchanged, and stops there. If the host then removes one default stage, selected is 11 and isDefault is presumably false, so the text becomes "Stages: 11 selected" on that very call.

The order inside Redraw matters. Suppose the host swaps one stage for another between two polls: the count stays at 12, and a set that was already not the default stays so. The four inputs are then equal and the texts are rightly left alone, but two boxes have to flip. For that reason the rows are painted before the comparison can return, so an open list never misses a change that the count hides.

Skipping the rows while the panel is shut means that their sprites can go stale, so opening has to bring them up to date. Open fills the list if needed and currently calls Refresh before the panel becomes active, so PanelOpen is still false at that moment. Calling Refresh there would leave freshly made boxes without any sprite. Open therefore calls Redraw(true), and the rows are correct before the panel is shown. A lobby test in the program opens the panel through Open(true) and compares RowCount with the number of visible stages, and neither of those is affected.

For the greying I use the same idea with one remembered bool each. lastEnabled already exists and starts as true, and a new CanvasGroup starts interactable at alpha 1, so the starting value agrees with the real state of the component. If the first Update finds Interactable false, the values differ and group goes to 0.4 at once. If it finds Interactable true, there is nothing to write. lastPlayable starts as true for the same reason. For the play button, a client gets one write of 0.4 on its first frame and none after that, where today it gets one per frame.

The timing stays the same. When Interactable changes, the group is written in that same Update and Refresh follows, just as the enabled != lastEnabled test triggers it now. When starting becomes true in the play coroutine, the next Update sees playable turn false and greys the button. When starting is cleared after a failure, the button comes back the same way. The forced close of an open panel stays where it is, before the refresh, so a panel that was just closed is not repainted.

I considered running the rule lookup and the test-scene withdrawal less often as well. The lookup feeds Interactable, which the lobby test waits on and which closes the panel as soon as editing is no longer allowed, and the withdrawal is expected to act promptly. Slowing either down would be visible, so both keep running every frame.

A test should pin down the cases where skipping could go wrong. A stage toggled while the panel is shut must show the right box when the panel is next opened. A swap that keeps the count must flip both boxes in an open panel. Going from one selected stage to none must bring up "No stages selected - Troopers won't spawn." and adding one back must hide it. The change from reading the stages to ready must replace the waiting line within 30 frames, with no event needed. Finally, a client must see the host's line with both the readout and the play button greyed from the first frame.

@@ -28,7 +28,11 @@
 		public bool Interactable { get; private set; }
 		public bool PanelOpen => panel && panel.activeSelf;
 		public int RowCount => rows.Count;
+		// lastEnabled is the state last written to group. A new CanvasGroup is interactable at full alpha.
 		bool built, lastEnabled = true;
+		// What the texts were last drawn from, so a poll that finds nothing new leaves them alone.
+		bool drawn, shownReady, shownServer, shownDefault;
+		int shownSelected;
 		static Sprite on, off, arrow;
 		const float Room = 66f;    // extra bottom padding the grid gets for the readout
 
@@ -123,6 +127,8 @@
 		}
 
 		GameObject playButton; CanvasGroup playGroup; bool starting;
+		// The state last written to playGroup, which also starts out interactable.
+		bool lastPlayable = true;
 
 		// Greyed on clients and while a start is under way.
 		void BuildPlayButton() {
@@ -315,7 +321,9 @@
 			if (open) {
 				// Filled lazily here, not at build: the stage read lands seconds after the rules are built.
 				if (rows.Count == 0 || rows.Count != TrooperStages.Visible.Count()) FillRows();
-				Refresh();
+				// The rows aren't kept up to date while the panel is shut, and it still is here, so
+				// they are asked for explicitly.
+				Redraw(true);
 				// Just below the button if it fits, else above it; at least the button's width and kept on screen.
 				var corners = new Vector3[4];
 				buttonRect.GetWorldCorners(corners);
@@ -355,27 +363,55 @@
 			panel.SetActive(open);
 		}
 
-		void Refresh() {
+		void Refresh() => Redraw(PanelOpen);
+
+		// Runs on every poll, so it looks up only what is on show and writes the texts only when
+		// something they are made from has changed.
+		void Redraw(bool withRows) {
 			// Changed can fire before Build has made the texts.
 			if (!built || !buttonText) return;
-			var current = TrooperStages.Current();
-			// Counts only visible stages. Selected keys without a visible row are left out of the
-			// number.
-			int selected = TrooperStages.Visible.Where(s => current.Contains(s.Key)).Count();
 			bool server = NetworkServer.active;
-			buttonText.text = !TrooperStages.Ready
+			bool ready = TrooperStages.Ready;
+			// Only the host's readout has a count, and only once the stages are read. The other
+			// lines are fixed and need no selection.
+			bool counted = server && ready;
+			int selected = 0;
+			bool isDefault = false;
+			if (counted || withRows) {
+				var current = TrooperStages.Current();
+				if (counted) {
+					// Counts only visible stages. Selected keys without a visible row are left out
+					// of the number.
+					foreach (var stage in TrooperStages.Visible) {
+						if (current.Contains(stage.Key)) selected++;
+					}
+					isDefault = TrooperStages.IsDefault;
+				}
+				// Painted before the check below: swapping one stage for another flips two boxes
+				// but leaves the count as it was.
+				if (withRows) {
+					foreach (var row in rows) {
+						if (row.box) row.box.sprite = current.Contains(row.info.Key) ? on : off;
+					}
+				}
+			}
+			if (drawn && ready == shownReady && server == shownServer
+			    && selected == shownSelected && isDefault == shownDefault) return;
+			drawn = true;
+			shownReady = ready;
+			shownServer = server;
+			shownSelected = selected;
+			shownDefault = isDefault;
+			buttonText.text = !ready
 			  ? "Stages: reading the game's stages..."
 			  : server
-			    ? $"Stages: {selected} selected" + (TrooperStages.IsDefault ? " (default)" : "")
+			    ? $"Stages: {selected} selected" + (isDefault ? " (default)" : "")
 			    : "Stages: the host's choice";
-			string warning = TrooperStages.Ready && selected == 0 ? "No stages selected - Troopers won't spawn." : "";
-			// Clients get no note under the button.
-			noteText.text = server ? warning : "";
-			noteText.gameObject.SetActive(noteText.text != "");
+			// Clients get no note, under the button or in the panel they can't open.
+			string warning = counted && selected == 0 ? "No stages selected - Troopers won't spawn." : "";
+			noteText.text = warning;
+			noteText.gameObject.SetActive(warning != "");
 			if (panelNote) panelNote.text = warning;
-			foreach (var row in rows) {
-				if (row.box) row.box.sprite = current.Contains(row.info.Key) ? on : off;
-			}
 		}
 
 		// The rule's vote is read every frame, since the controller only reports it when it changes.
@@ -393,24 +429,27 @@
 				var voter = PreGameRuleVoteController.FindForUser(LocalUserManager.GetFirstLocalUser()?.currentNetworkUser);
 				if (voter) voter.SetVote(TrooperRule.TestDef.globalIndex, 0);
 			}
-			if (playGroup) {
-				bool playable = NetworkServer.active && !starting;
+			// The groups are written only when their state flips, not every frame.
+			bool playable = NetworkServer.active && !starting;
+			if (playGroup && playable != lastPlayable) {
+				lastPlayable = playable;
 				playGroup.interactable = playable;
 				playGroup.alpha = playable ? 1f : 0.4f;
 			}
-			if (group) {
-				group.interactable = Interactable;
-				group.alpha = Interactable ? 1f : 0.4f;
-			}
 			// Closes the panel as soon as editing is no longer allowed.
 			if (!Interactable && PanelOpen) Open(false);
+			bool enabled = Interactable;
+			bool flipped = enabled != lastEnabled;
+			if (flipped) {
+				lastEnabled = enabled;
+				if (group) {
+					group.interactable = enabled;
+					group.alpha = enabled ? 1f : 0.4f;
+				}
+			}
 			// Refresh on a change of state, and every 30 frames since the stage count loads after OnEnable.
-			bool enabled = Interactable;
-			// At 60 fps this refreshes about twice a second.
-			if (enabled != lastEnabled || Time.frameCount % 30 == 0) {
-				lastEnabled = enabled;
-				Refresh();
-			}
+			// At 60 fps this polls about twice a second, and a poll that finds nothing new writes no text.
+			if (flipped || Time.frameCount % 30 == 0) Refresh();
 		}
 
 		// Same look as the rule dropdown's boxes: a framed dark panel.
